Scripts that drive the game through the host can act but cannot check. The only way to see whether something appeared is `screen`, which dumps every drawn line, or `objects`, which lists every active object. A script that wants to wait for a menu has to guess a fixed number of seconds. I want a script to be able to:

- wait until a given piece of text is drawn, with a time limit;
- state that text is or is not on screen and get a clear verdict;
- narrow `screen` and `objects` to the entries that match.

Without this, scripted runs are slow and brittle, and their output is hard to read.

The host reads one command per line and acts on the engine stand-in. Every command either changes input or advances frames, except `screen` and `objects`. `screen` prints every string in `Engine.Drawn`. `objects` prints the name and position of every active scene object. Nothing in `Execute` lets a script ask a question and get a yes or no. The only way to line a script up with the game is `wait <seconds>`, which runs `Math.Round(numbers[0] / Engine.Step)` frames and stops early only when `Engine.QuitRequested` is set.

That causes two problems for anyone writing a script, whether by hand at the console or through the test harness. The harness feeds single commands into `Execute` and collects the writer's output. First, a script that wants the menu to come back after a game has to pick a wait that is long enough on every run. That either wastes time or fails when the timing shifts. Second, checking that a caption is there means reading the whole `screen` dump and searching it by eye, or by parsing in the test. The output carries no verdict.

The fix belongs in this file because it is all about the command language. I want four things:

- `wait` takes an optional condition and stops as soon as that text is drawn, still bounded by the given seconds.
- A new command states that some text is on screen.
- Another new command states that some text is not on screen.
- `screen` and `objects` accept an optional filter.

All of these rest on one question: is there a drawn line containing this text? So I want a single static helper, `OnScreen`, that runs `Engine.Drawn.Any(...)` with a substring test. Every new path goes through it.

Why a substring match rather than an exact one, the way `click` checks `"button: " + rest`? Drawn lines carry prefixes such as `button: `, and labels may carry scores or counts that change from run to run. A substring lets a script ask for `button: Play` or just for a score prefix. `click` keeps its exact check, because clicking needs the exact caption that `GUI.Click` receives; I am not touching that case.

For `wait` I want the form `wait <seconds> for <text>`. The present guard only accepts `words.Length == 2`, so `wait 2 for button: Play` has five words and falls through to the default branch, which prints `can't take "wait 2 for button: Play"; commands: ...`. Under the new guard, the line is accepted when there are exactly two words, or when there are at least four and the third is `for`. `numbers[0] >= 0` still has to hold, so a non-numeric or negative time still goes to the default message as before. The awaited text is `rest` with the seconds word and the `for` keyword stripped and trimmed. For the example it becomes `button: Play`. A line such as `wait 2 for` has three words and is still rejected, so the text can never be empty.

The loop becomes a `while` over a frame count, equal to `(int)Math.Round(numbers[0] / Engine.Step)`, with a counter of frames run. It stops on three conditions:

- the count is reached;
- a quit is requested;
- the awaited text is on screen, which is checked before each frame.

When the text is already drawn, no frame runs and the report says it was seen after 0s. For a plain `wait` the awaited text is null, so the loop runs the same number of frames and honours the quit flag as the `for` loop does now. It prints nothing, as it does now.

With a condition, `wait` writes a single line: either `saw "<text>" after <n>s` or `no "<text>" within <seconds>s`. The elapsed time is the frame count times `Engine.Step`, formatted with the invariant culture. The input numbers are already parsed that way, so a machine with a comma decimal separator will not print odd figures. I echo the seconds word as the user typed it rather than reformatting it.

The two checks are `expect <text>` and `absent <text>`. I considered `expect no <text>`, but that would clash with any caption that starts with the word no. Each command needs some text, guarded by `rest.Length > 0` like `click`. Otherwise it falls to the default message. `expect` writes `ok` when `OnScreen(rest)` is true and `missing "<text>"` otherwise. `absent` writes `ok` when the text is not found and `still shown "<text>"` when it is. Neither command runs a frame. Both pass through the shared tail of `Execute`, so `PlayerPrefs.Save()` and the quit check run just as they do for `screen`. A test can then check the single line that the command writes.

The filters reuse `rest`. For `screen`, each drawn line is printed only if it contains `rest`. For `objects`, the existing `go.activeInHierarchy` test is joined by `go.name.Contains(rest)`. When there are no arguments `rest` is empty, and every string contains the empty string, so plain `screen` and `objects` print exactly what they print today. The one difference a caller can notice: extra words after `screen` or `objects` used to be ignored and the full list printed, while now they filter. I am fine with that. Nobody would add trailing words to those commands unless they meant something by them.

`Commands` is the usage text printed with every rejected line, so it has to describe the new forms: `wait <seconds> [for <text>]`, `expect <text>`, `absent <text>`, `screen [text]` and `objects [name]`. I also broaden the class summary so it no longer implies the host only carries out commands, since it now reports on what it sees. The default branch itself and its message format stay as they are.

Some scoping needs care. Case sections in a switch share the switch block's scope. The wait section declares its locals at the top of the section, and none of them is declared anywhere else in `Execute`, so there is no clash with `field` from the `type` pattern or with the `for` variable, which no longer exists. The lambda in `screen` gets a distinct parameter name from the `foreach` variable, for clarity. `Engine.Drawn` is enumerated with LINQ, which the file already imports, and `Contains` on it is already used by `click`. I am assuming it is a sequence of strings, which is probably the case given how `screen` iterates it today.

A test should pin down the following cases:

- `expect` on a caption known to be on the menu writes `ok`, and on a made-up caption writes `missing` with that caption quoted.
- `absent` mirrors `expect`.
- `wait 10 for` some menu caption, issued while that caption is already drawn, reports `after 0s`.
- `wait 0.5 for` some text that never appears reports the `within 0.5s` line after the full frame count.
- Plain `wait 1` writes nothing.
- `screen button:` lists only button lines.
- `screen` with no argument still lists everything.
- `wait 2 for` and `wait 2 x y` still produce the `can't take` message.

@@ -5,12 +5,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the levels on the engine stand-in and carries out one typed command a line.
+/// Runs the levels on the engine stand-in and carries out one typed command a line,
+/// including checks and waits on what is drawn, so scripts can follow the game.
 /// </summary>
 public class Host
 {
 	public const string Commands = "click <caption> | key <KeyCode> | axis <name> <value> | tilt <x> <y> <z> | platform <name> | "
-		+ "mouse <x> <y> [down|up] | type <n> <text> | wait <seconds> | screen | objects";
+		+ "mouse <x> <y> [down|up] | type <n> <text> | wait <seconds> [for <text>] | expect <text> | absent <text> | "
+		+ "screen [text] | objects [name]";
 
 	public void Start(string prefsFile, bool leaderboardDebug)
 	{
@@ -77,20 +79,41 @@
 			GUI.Type(field, rest.Substring(words[1].Length).Trim());
 			Engine.Frame();
 			break;
-		case "wait" when words.Length == 2 && numbers[0] >= 0:
-			for (int i = 0; i < Math.Round(numbers[0] / Engine.Step) && !Engine.QuitRequested; i++)
+		case "wait" when (words.Length == 2 || words.Length >= 4 && words[2] == "for") && numbers[0] >= 0:
+			string awaited = words.Length == 2 ? null : rest.Substring(words[1].Length).Trim().Substring("for".Length).Trim();
+			int frames = (int)Math.Round(numbers[0] / Engine.Step);
+			int waited = 0;
+			while (waited < frames && !Engine.QuitRequested && (awaited == null || !OnScreen(awaited)))
 			{
 				Engine.Frame();
+				waited++;
+			}
+			if (awaited != null)
+			{
+				if (OnScreen(awaited))
+				{
+					output.WriteLine("saw \"" + awaited + "\" after " + (waited * Engine.Step).ToString("0.###", CultureInfo.InvariantCulture) + "s");
+				}
+				else
+				{
+					output.WriteLine("no \"" + awaited + "\" within " + words[1] + "s");
+				}
 			}
 			break;
+		case "expect" when rest.Length > 0:
+			output.WriteLine(OnScreen(rest) ? "ok" : "missing \"" + rest + "\"");
+			break;
+		case "absent" when rest.Length > 0:
+			output.WriteLine(OnScreen(rest) ? "still shown \"" + rest + "\"" : "ok");
+			break;
 		case "screen":
-			foreach (string drawn in Engine.Drawn)
+			foreach (string drawn in Engine.Drawn.Where(shown => shown.Contains(rest)))
 			{
 				output.WriteLine(drawn);
 			}
 			break;
 		case "objects":
-			foreach (GameObject go in Engine.SceneObjects().Where(go => go.activeInHierarchy))
+			foreach (GameObject go in Engine.SceneObjects().Where(go => go.activeInHierarchy && go.name.Contains(rest)))
 			{
 				output.WriteLine(go.name + " " + go.transform.position);
 			}
@@ -107,4 +130,12 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// True if any drawn line contains the text.
+	/// </summary>
+	static bool OnScreen(string text)
+	{
+		return Engine.Drawn.Any(drawn => drawn.Contains(text));
+	}
 }
